Saving a transport group spells out the same six column values twice, once when the row is inserted and once when it is updated. A column added or renamed in one place can easily be missed in the other, and the two writes then disagree. Keep that list in one place, with both operations sending exactly the parameters they send today, in the same order.

Insert and Update each build their own command and then fill its parameters by hand. Apart from the key, the two fillings are identical: deleted, revision, companyid, name, description and xmlpermissions, each taken from the current field. Nothing ties the two runs together. If someone adds a column and extends both statement texts but only one of the runs, the other write goes out with a placeholder that has no value, and that probably surfaces only when that path is executed.

The key is the one real difference, and it has to stay one. Insert sends the current ID as id, because the statement writes that column. Update does not set ID at all; it sends _mID as ___PKEY___ so that the stored record is found even if the ID was changed in memory. So I want a private helper that covers only the six shared columns, with each caller binding its own key next to the call. Folding the key into the helper behind a flag would save one line per caller and hide the distinction that matters most here.

I also considered driving the parameters from the column names through a loop. That would need a mapping from column to parameter name and to field value, which is more machinery than six plain lines deserve, and it would make the match with the statement texts harder to see. The texts stay written out, since one is a column list with values and the other a set list, and they do not share a useful fragment. Copying the current values into the originals after Execute is a separate step, and I leave it where it is.

Take a row whose mID is 9, _mID is 5 and Name is "North". Today Insert adds id = 9, then the six values with name = "North" among them; Update adds the same six and then ___PKEY___ = 5. With the helper, Insert adds id = 9 and calls it, and Update calls it and then adds ___PKEY___ = 5. The names, values and order are the same in both cases. I keep the order deliberately: binding is probably by name, but a provider that goes by position would notice a swap. A null Name is passed on as null, just as it is now, because the helper does not convert anything.

The helper is private and returns nothing, so code that builds a TTransportGroupRow or keeps a table of them has nothing to adapt to. A test should capture the command given to the connection and pin seven parameters for each operation: id first for Insert, ___PKEY___ last for Update, and the six shared ones with equal names and values in both. Using a row whose current and original IDs differ is worthwhile, because equal IDs would let a mixed-up key pass unnoticed.

@@ -275,12 +275,7 @@
             );
          
             cmd.Params.Add("id", mID);
-            cmd.Params.Add("deleted", mDeleted);
-            cmd.Params.Add("revision", mRevision);
-            cmd.Params.Add("companyid", mCompanyID);
-            cmd.Params.Add("name", mName);
-            cmd.Params.Add("description", mDescription);
-            cmd.Params.Add("xmlpermissions", mXmlPermissions);
+            AddDataParams(cmd);
             pConnection.Execute(cmd);
             
             // These lines run only if Execute returns without throwing, so a failed insert leaves
@@ -295,6 +290,21 @@
             __mRowState__ = ERowState.Normal;
         }
 
+        /// <summary>
+        /// Adds the current value of every column except ID. Insert and Update bind the key
+        /// themselves, because one writes it and the other only searches by it. The parameter
+        /// names must match those in both statement texts.
+        /// </summary>
+        private void AddDataParams(CSqlCommand pCommand)
+        {
+            pCommand.Params.Add("deleted", mDeleted);
+            pCommand.Params.Add("revision", mRevision);
+            pCommand.Params.Add("companyid", mCompanyID);
+            pCommand.Params.Add("name", mName);
+            pCommand.Params.Add("description", mDescription);
+            pCommand.Params.Add("xmlpermissions", mXmlPermissions);
+        }
+
         public override void Replace()
         {
             using (IDataConnection cn = CConnectionSource.GetConnection(false))
@@ -335,12 +345,7 @@
             	String.Format("update TTransportGroup set Deleted={0}deleted, Revision={0}revision, CompanyID={0}companyid, Name={0}name, Description={0}description, XmlPermissions={0}xmlpermissions where ID={0}___PKEY___",pConnection.ProcedureParamPrefix)
             );
          
-            cmd.Params.Add("deleted", mDeleted);
-            cmd.Params.Add("revision", mRevision);
-            cmd.Params.Add("companyid", mCompanyID);
-            cmd.Params.Add("name", mName);
-            cmd.Params.Add("description", mDescription);
-            cmd.Params.Add("xmlpermissions", mXmlPermissions);
+            AddDataParams(cmd);
             cmd.Params.Add("___PKEY___", _mID);
             pConnection.Execute(cmd);
 
